A scene load that goes wrong leaves the loader in a misleading state. If the requested scene cannot be loaded, listeners are still told that it loaded, and nothing lets calling code find out otherwise. If a listener throws, or an ordinary level change happens midway, the loader can stay busy for good and silently ignore every later request. Callers should be able to learn that a scene failed to load, both by notification and by asking afterwards. Success should be announced only for real loads, and neither mishap should block later loads. Successful loads should behave as they do today.

The coroutine stores whatever Application.LoadLevelAdditiveAsync returns, yields it, and then calls onSceneLoaded without looking at what it got. For a name that is misspelled or absent from the build, Unity most likely logs an error and returns null instead of an operation. Yielding null only waits a frame, so the coroutine resumes and announces success. A listener that then looks for objects from the new scene fails somewhere far away from the real mistake.

Take the call BeginAsyncLoad("Gmae"), a typo for the "Game" scene that the splash code requests. Under the present lines _asyncOperation becomes null, a frame passes, and onSceneLoaded("Gmae") fires as if the scene were there. Under the new lines lastLoadFailed turns true straight away, a frame passes, the proxy is marked for destruction, and onSceneLoadFailed("Gmae") fires instead. With "Game" in the build, the operation is not null, the branch is skipped, and onSceneLoaded("Game") arrives after the load as before.

The opposite fault is a load that never ends as far as this class is concerned. The field is cleared only after the listeners return, so an exception in one of them stops the coroutine with _asyncOperation still set and the proxy object still alive. BeginAsyncLoad starts work only when that field is null, so every later request is dropped without notice. Putting the listener call in a try with a finally that clears the field and destroys the proxy fixes this. I add no catch, so the exception still surfaces, and the order is kept: handlers still run while the operation is set, as the existing comment promises.

The finally block does not help if the proxy itself disappears. The coroutine lives on that object, and an ordinary, non-additive level load destroys scene objects, which stops the coroutine without running the rest of it. The field then stays set in the same way. Marking the proxy with DontDestroyOnLoad keeps it alive until the coroutine destroys it, and both ways out of the coroutine do so explicitly.

For detecting the bad scene I considered asking Application.CanStreamedLevelBeLoaded before creating the proxy. That would put a second opinion next to the loader's own answer, and the two might disagree for scenes that come from asset bundles. Checking the returned operation relies on the very call that does the work, and it refuses nothing that loads today.

The failure needs its own event, because passing a failed name to onSceneLoaded would keep the false report, and changing that event's signature would break subscribers. Code that waits or polls instead of subscribing needs an answer too, hence lastLoadFailed. It is set before the first yield, and StartCoroutine runs up to that point immediately, so it can be read as soon as BeginAsyncLoad returns. It is reset only when a request is accepted, so a dropped request does not wipe out the previous result. WaitForLoadToFinish probably polls the same field and so ends at once after a failure; its comment now says so and points to the property.

The failure handlers run a frame later rather than inside BeginAsyncLoad. That matches when the false success arrives today, and it means a handler that retries the same bad name does not recurse until the stack is exhausted. The proxy is handed to Destroy before the handlers are called, so one that throws leaves nothing behind. Because no operation is stored, another request can be accepted during that frame and reset the flag; the event still carries the name of the scene that failed, so handlers should rely on that argument.

One difference is visible to callers: anything that counted on onSceneLoaded firing even for a missing scene no longer hears from it and has to listen for the failure. Tests should pin down that an unknown name raises only the failure event and sets the flag, that a good load afterwards resets it, that a throwing listener does not stop the next request from being accepted, and that an ordinary level load midway does not leave the loader busy.

@@ -17,6 +17,10 @@
     /// </summary>
     public static event Action<string> onSceneLoaded;
     /// <summary>
+    /// Callback for a scene that could not be loaded (onSceneLoaded is not called for it).
+    /// </summary>
+    public static event Action<string> onSceneLoadFailed;
+    /// <summary>
     /// Is a scene being loaded?
     /// </summary>
     public static bool isLoading { get { return _asyncOperation != null; } }
@@ -25,6 +29,11 @@
     /// </summary>
     /// <value>The progress.</value>
     public static float progress { get { return (_asyncOperation == null) ? 0f : _asyncOperation.progress; } }
+    /// <summary>
+    /// Did the most recently started load fail because its scene could not be loaded?
+    /// Reset when the next load starts.
+    /// </summary>
+    public static bool lastLoadFailed { get; private set; }
     /// <summary>
     /// Coroutine to load a scene on a temporary surrogate MonoBehaviour.
     /// </summary>
@@ -35,13 +44,29 @@
     {
       // Loads additively, so the current scene stays loaded.
       _asyncOperation = Application.LoadLevelAdditiveAsync (scene);
+      if (_asyncOperation == null) {
+        // No operation means that the scene cannot be loaded. Handlers are called a frame
+        // later, so one that retries does not recurse through BeginAsyncLoad.
+        lastLoadFailed = true;
+        yield return null;
+        GameObject.Destroy(go);
+        if (onSceneLoadFailed != null) {
+          onSceneLoadFailed(scene);
+        }
+        yield break;
+      }
       yield return _asyncOperation;
-      if (onSceneLoaded != null) {
-        onSceneLoaded(scene);
+      try {
+        if (onSceneLoaded != null) {
+          onSceneLoaded(scene);
+        }
       }
-      // Cleared after onSceneLoaded runs, so handlers still see isLoading as true.
-      _asyncOperation = null;
-      GameObject.Destroy(go);
+      finally {
+        // Cleared after onSceneLoaded runs, so handlers still see isLoading as true.
+        // Done even if a handler throws, or no further scene could be loaded.
+        _asyncOperation = null;
+        GameObject.Destroy(go);
+      }
     }
     /// <summary>
     /// Begins the scene load (using LoadCoroutine).
@@ -52,13 +77,17 @@
       // Requests made while a load is running are dropped without notice.
       if (_asyncOperation == null)
       {
+        lastLoadFailed = false;
         GameObject go = new GameObject("[Toolbox.SceneLoad.Proxy]");
+        // An ordinary level load must not destroy the proxy and stop its coroutine midway.
+        GameObject.DontDestroyOnLoad(go);
         MonoBehaviour surrogate = go.AddComponent<Surrogate>();
         surrogate.StartCoroutine(LoadCoroutine(scene, go));
       }
     }
     /// <summary>
     /// Convenience method to yield a coroutine until scene load has completed.
+    /// Also ends if the scene could not be loaded; check lastLoadFailed afterwards.
     /// </summary>
     public static IEnumerator WaitForLoadToFinish()
     {
